The two bounding-box queries on a mesh face handle unusable output arrays badly. If an array is too short, they fill part of it and then fail with a bare index error, so the caller is left with half a box. If `Range` gets the same array for both corners, it reports no error and the maximum overwrites the minimum.

Null arrays, arrays that are too short and a shared corner array should be refused with an argument exception that names the parameter, before anything is written. Calls with usable arrays must give the same results as today.

`GetGeomBoundingBox` and `Range` both copy the connected mesh's box into arrays that the caller owns. Neither looks at those arrays before it starts writing. The only statement of the size requirement is the sentence in the comment on `GetGeomBoundingBox` that says `bBox` must hold at least six entries. `Range` merely mentions two three-slot arrays. A caller who breaks either rule finds out from whichever element access fails first, and by then some entries have usually been overwritten.

Take a box with minimum (0, 0, 0) and maximum (10, 5, 2), and a `bBox` of length 3. The present loop writes the three minimums into entries 0 to 2, then reaches `i = 3` and throws `IndexOutOfRangeException`. The array now holds a plausible corner, and the exception says nothing about which argument was wrong or how long it should have been. With the check in front, the same call throws an `ArgumentException` for `bBox` with the text "The box output needs 6 entries, but the array holds 3.", and the array still holds what the caller put there.

`Range` has the same weakness spread over two arrays. A `dBoxMax` that is too short is only discovered after `dBoxMin` has been filled, so the caller ends up with a new minimum beside an old or partial maximum. For that reason I check both arrays before writing to either one. Checking each array just before its own three assignments would still allow that mixed state.

The case that worries me most is the silent one. If one three-entry array is passed as both `dBoxMin` and `dBoxMax`, `Range` writes 0, 0, 0 and then 10, 5, 2 over it, and returns normally. The caller reads (10, 5, 2) for both corners, which is a box of zero size at the far corner of the mesh. No length check can catch this, because the array is long enough for either corner alone. I compare the two references and throw an `ArgumentException` on `dBoxMax`. No correct call can depend on the old result, since the minimum is lost.

I considered other ways to treat a short array. Filling only as many entries as fit would hide the mistake and return an incomplete box as if it were a success. Allocating a larger array inside the method cannot help either, because the parameters are passed by value and the caller would never see the replacement. Refusing the call is the only outcome that keeps the box whole or leaves the arrays alone.

The null and length checks are the same for all three output arrays, so they go into one private helper, `CheckBoxArray`, which takes the required length and the parameter name. The numbers 6 and 3 become constants, and the loop in `GetGeomBoundingBox` uses them too. This way the length that is checked and the number of entries that are written cannot drift apart. The whole-box count is defined as twice the corner count, which matches the layout of minimums first and then maximums.

The length check is a lower bound and not an equality test. The existing comment says "at least six entries", so a caller may well pass a larger scratch array, and that works today. Such a call still gets entries 0 to 5 filled and the rest left untouched. I also leave `param` unchecked: the method ignores it, so passing null there is harmless and has to remain allowed.

The visible difference for callers is the exception type. A null `bBox` gives a `NullReferenceException` at the first write today and will give an `ArgumentNullException`. A short array changes from `IndexOutOfRangeException` to `ArgumentException`. A handler that catches the old types specifically would no longer match, though I think it unlikely that anyone relies on that for a programming error. The face processor builds this evaluator from a mesh body and a connected mesh, and the constructor keeps its signature, so that call is not affected.

I leave the box values themselves alone. A mesh without geometry may report an unusual box, but what that box looks like depends on the connected mesh, and replacing it with something invented here could mislead the engine. The box is still read from `_connectedMesh` on every call, after the checks, so later changes to the mesh keep showing up. The comments at the top of the file and on both methods should state the new behaviour.

Tests should fill the arrays with a sentinel value and confirm that it survives every refused call. The cases are a null array, a `bBox` of length 5, a valid `dBoxMin` with a two-entry `dBoxMax`, and one array used for both corners. They should also pin the parameter name. On the accepting side, a `bBox` of exactly six entries and one of eight should both receive 0, 0, 0, 10, 5, 2 for the example box, with the last two entries of the longer array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a meshed face to the B-rep engine's evaluator interface by passing box and tessellation
  * requests through to the connected mesh given at construction. The bounding-box queries read the
- * mesh's box on each call, so they follow any later change to that mesh. Parametric queries throw,
- * and mass is reported as zero.
+ * mesh's box on each call, so they follow any later change to that mesh. They refuse arrays that
+ * cannot hold the box before writing anything to them. Parametric queries throw, and mass is
+ * reported as zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
         private readonly IMesh _meshBody;
         private readonly IMelmedexConnectedMesh _connectedMesh;
 
+        // Entries in one corner (X, Y, Z) and in a whole box (two corners). The array checks and the
+        // copy loop share them, so the length that is checked is the length that is written.
+        private const int CornerEntryCount = 3;
+        private const int BoxEntryCount = 2 * CornerEntryCount;
+
         public MelmedexMeshFaceEvaluatorCOM(IMesh meshBody, IMelmedexConnectedMesh connectedMesh)
         {
             _meshBody = meshBody;
@@ -30,22 +36,41 @@
 
         /// <summary>
         /// Fills six slots, minimums first and then maximums, and ignores param. For example, i = 4
-        /// reads Maximum[1], the Y maximum, into bBox[4]. bBox must hold at least six entries.
+        /// reads Maximum[1], the Y maximum, into bBox[4]. bBox must hold at least six entries; any
+        /// entries beyond the sixth are left alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">bBox is null.</exception>
+        /// <exception cref="ArgumentException">bBox is too short; nothing was written to it.</exception>
         public void GetGeomBoundingBox(double[] param, double[] bBox)
         {
+            CheckBoxArray(bBox, BoxEntryCount, nameof(bBox));
+
             var box = _connectedMesh.BoundingBox;
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < BoxEntryCount; i++)
             {
-                bBox[i] = i < 3 ? box.Minimum[i] : box.Maximum[i-3];
+                bBox[i] = i < CornerEntryCount ? box.Minimum[i] : box.Maximum[i - CornerEntryCount];
             }
         }
 
         /// <summary>
-        /// Gives the same box as GetGeomBoundingBox, split into two three-slot arrays.
+        /// Gives the same box as GetGeomBoundingBox, split into two three-slot arrays. Both arrays
+        /// are checked before either is written, so a refused call leaves both as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either array is too short, or both corners were given the same array.
+        /// </exception>
         void IABrEvaluator.Range(double[] dBoxMin, double[] dBoxMax)
         {
+            CheckBoxArray(dBoxMin, CornerEntryCount, nameof(dBoxMin));
+            CheckBoxArray(dBoxMax, CornerEntryCount, nameof(dBoxMax));
+
+            // With one shared array the maximum would silently overwrite the minimum.
+            if (ReferenceEquals(dBoxMin, dBoxMax))
+            {
+                throw new ArgumentException("The minimum and maximum corners need separate arrays.", nameof(dBoxMax));
+            }
+
             var box = _connectedMesh.BoundingBox;
             dBoxMin[0] = box.Minimum.X;
             dBoxMin[1] = box.Minimum.Y;
@@ -54,6 +79,24 @@
             dBoxMax[0] = box.Maximum.X;
             dBoxMax[1] = box.Maximum.Y;
             dBoxMax[2] = box.Maximum.Z;
+        }
+
+        /// <summary>
+        /// Throws if a caller's array cannot take the box entries meant for it. Longer arrays are fine.
+        /// </summary>
+        private static void CheckBoxArray(double[] array, int requiredLength, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (array.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"The box output needs {requiredLength} entries, but the array holds {array.Length}.",
+                    paramName);
+            }
         }
 
         /// <summary>
